The self-test at the bottom of the random helpers only draws 100 Gaussian values and prints them as a single unlabelled column of plus signs. Triangular, boolean, shuffle and distinct-integer draws are never exercised. The Gaussian histogram is so coarse that almost everything lands in a handful of rows. Any value outside ±10 is quietly swapped for uniform noise, so a bad draw is hidden rather than shown. The test should exercise every draw this class offers, show readable labelled histograms, and state plainly whether any of the guarantees was broken.

Today `Test` creates a `Random`, draws 100 values from `NextGaussian(0, sigma)` with `sigma` set to `1f`, and counts each one into `stat[(int)(r+10)]`. That array has 20 rows, each one unit wide, covering roughly -10 to 10. It then builds a string of `+` characters per row by repeated concatenation and passes it to `UnityEngine.Debug.Log`. None of the other extension methods in the class is touched by it.

The first problem is coverage. `NextTriangular`, `NextBoolean`, `Shuffle` and `Permutation` each carry a promise that a quick look at the output could confirm. The triangular density should rise to the mode and fall off linearly. The boolean draw should be about half and half. The shuffle must keep every element and spread them evenly. `Permutation` must return k distinct values in 1..n. Nothing checks any of them now.

The second problem is the Gaussian branch itself. When `Math.Abs(r) >= 10`, the value is replaced by `(rand.NextDouble() - .5) * 19`, which is uniform noise in [-9.5, 9.5). With sigma 1, a genuine draw of that size is essentially impossible, so the branch only fires for a broken value. That happens when `u1` is exactly 0. `Math.Log(0)` is negative infinity, so the radius becomes positive infinity and `r` becomes plus or minus infinity. The branch then hides exactly the case a test ought to expose. Worse, if `u2` is also 0, the sine is 0 and the product is NaN. `Math.Abs(NaN) >= 10` is false, so NaN goes straight into `(int)(r+10)`, which does not give a usable index.

The third problem is resolution. With unit-wide rows and sigma 1, a value of 0.3 lands in `stat[10]` and 1.7 lands in `stat[11]`. Nearly all 100 samples fall into about six of the twenty rows, so the shape of the bell is barely visible.

My plan is to keep `Test` as the single public entry point, with the same name and no parameters. It still ends in one `UnityEngine.Debug.Log` call, and internally it is organised around two small private helpers. The first counts a double into a fixed range split into equal buckets. It returns false instead of bending an out-of-range value into some bucket. I write the range test as `!(value >= min && value < max)` so that NaN and both infinities fail it without any extra cases. The bucket index is `(value - min) / (max - min) * buckets.Length`, clamped to the last bucket in case rounding pushes a value just under `max` up to `buckets.Length`. The second helper appends a titled histogram to a `StringBuilder`. It prints each count padded to five characters, followed by a bar scaled so the fullest bucket is 50 characters wide, and, if needed, a line giving how many values fell outside the range.

I prefer this to extending the existing inline loop for each draw. Copying the `stat[(int)(r+10)]` pattern five times would copy its problems too: a fixed offset, unit-wide rows, and no way to say that a value missed the range. Scaling the bars matters now because the sample count rises to 1000 per section, held in one private constant. Without scaling, the central Gaussian row would print close to two hundred plus signs. `StringBuilder` replaces the string concatenation, since the report is now several histograms long. That is the reason for adding `using System.Text`.

The Gaussian section uses mu 0 and sigma 1 again, but with 20 buckets of width 0.5 over [-5, 5). The value 0.3 gives (5.3 / 10) * 20 = 10.6, so it lands in bucket 10, the same row as before. The value 1.7 gives 13.4, so bucket 13 rather than the old row 11, and the bell now spreads over many rows. An infinite or NaN draw is no longer replaced or turned into a bad index. It simply adds to the outside count printed under the histogram. I do not count it as a failure, because a real Gaussian can exceed five sigma, however rarely.

The triangular section draws `NextTriangular(0, 10, 2)` into 20 buckets over [0, 10). Given the inverse CDF in that method, `rd` of 0 gives exactly `a`. Because `rd` never reaches 1, the else branch always subtracts a positive square root from `b`, so every value should fall inside the range. For that reason I treat any outside value here as a failure. The bars should peak around buckets 3 and 4, either side of 2, and shrink linearly toward 10.

The boolean section counts `NextBoolean()` into two buckets, false and true. There is no failure condition, only a visual check that both rows are about equal.

For `Shuffle` I shuffle a fresh `List<int>` holding 0 to 4 each time. `List<int>` implements the non-generic `IList` that the method takes. I then check with a `bool` array that every value is still present, and count a failure if one is missing. The histogram records which value ended up first, so all five rows should be roughly equal.

For `Permutation` I call `Permutation(10, 4)` and require exactly four results, each in 1..10 and none repeated. Every value that passes is counted, so a ten-row histogram should come out flat. A draw that breaks any of these rules counts as one failed sample. The `k <= n` precondition that the method's comment states is respected here, because 4 is not above 10.

Finally, a summary line goes at the top of the report before logging. It reads "All checks passed" when nothing failed, and otherwise gives the number of failed samples. A glance shows whether something broke without reading the bars. The file's header comment currently says the Test logs a histogram of Gaussian samples, which will no longer be accurate, so I rewrite it to say that every draw is exercised and broken guarantees are reported. The extension methods themselves are unchanged, so callers of `NextGaussian`, `NextTriangular`, `NextBoolean`, `Shuffle` and `Permutation` see no difference. Only the text `Test` logs changes.

@@ -1,16 +1,20 @@
 /*
  * Extension methods on System.Random for normal, triangular and boolean draws, for in-place
- * shuffling and for drawing distinct integers, plus a Test that logs a text histogram of Gaussian
- * samples.
+ * shuffling and for drawing distinct integers, plus a Test that exercises every draw and logs
+ * labelled text histograms of the results along with a count of broken guarantees.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Dordario
 {
 	public static class RandomExtensions
 	{
+		// Number of draws each section of Test makes.
+		const int TestSamples = 1000;
+		
 	 	public static double NextGaussian(this Random r, double mu = 0, double sigma = 1)
 		{
 			var u1 = r.NextDouble();
@@ -78,28 +82,97 @@
 		public static void Test()
 		{
 			var rand = new Random();
-			var stat = new int[20];
+			var report = new StringBuilder();
+			int failures = 0;
 			
-			float sigma = 1f;
+			// Gaussian with mu 0 and sigma 1, in 20 buckets of width 0.5 over [-5, 5).
+			var gaussian = new int[20];
+			int outside = 0;
+			for (int i = 0; i < TestSamples; i++)
+				if (!AddToHistogram(gaussian, rand.NextGaussian(0, 1), -5, 5))
+					outside++;
+			AppendHistogram(report, "Gaussian mu=0 sigma=1 over [-5, 5)", gaussian, outside);
 			
-			for (int i = 0; i < 100; i++)
+			// Triangular a=0 b=10 c=2: bars climb to the mode at 2, then fall off linearly to 10.
+			var triangular = new int[20];
+			outside = 0;
+			for (int i = 0; i < TestSamples; i++)
+				if (!AddToHistogram(triangular, rand.NextTriangular(0, 10, 2), 0, 10))
+					outside++;
+			failures += outside;
+			AppendHistogram(report, "Triangular a=0 b=10 c=2 over [0, 10)", triangular, outside);
+			
+			var booleans = new int[2];
+			for (int i = 0; i < TestSamples; i++)
+				booleans[rand.NextBoolean() ? 1 : 0]++;
+			AppendHistogram(report, "Boolean false/true", booleans, 0);
+			
+			// Shuffle must keep every item, and each item should come first about equally often.
+			var firstItem = new int[5];
+			for (int i = 0; i < TestSamples; i++)
 			{
-				var r = rand.NextGaussian(0, sigma);
-				if (Math.Abs(r) >= 10)
-					r = (rand.NextDouble() - .5) * 19;
-				stat[(int)(r+10)]++;
+				var items = new List<int> { 0, 1, 2, 3, 4 };
+				rand.Shuffle(items);
+				var seen = new bool[items.Count];
+				foreach (var item in items)
+					seen[item] = true;
+				if (Array.IndexOf(seen, false) >= 0)
+					failures++;
+				firstItem[items[0]]++;
 			}
+			AppendHistogram(report, "Shuffle of 0..4, first item", firstItem, 0);
 			
-			var s = string.Empty;
-			foreach (var item in stat)
+			// Permutation(10, 4) must give 4 distinct values in 1..10, each about equally often.
+			var picked = new int[10];
+			for (int i = 0; i < TestSamples; i++)
 			{
-				for (int i = 0; i < item; i++)
+				var values = rand.Permutation(10, 4);
+				var seen = new bool[11];
+				bool ok = values.Length == 4;
+				foreach (var value in values)
 				{
-					s += "+";
+					if (value < 1 || value > 10 || seen[value])
+					{
+						ok = false;
+						break;
+					}
+					seen[value] = true;
+					picked[value - 1]++;
 				}
-				s += "\n";
+				if (!ok)
+					failures++;
 			}
-			UnityEngine.Debug.Log(s);
+			AppendHistogram(report, "Permutation n=10 k=4, value counts", picked, 0);
+			
+			report.Insert(0, failures == 0 ? "All checks passed\n" : failures + " failed samples\n");
+			UnityEngine.Debug.Log(report.ToString());
+		}
+		
+		// Counts value into its bucket of [min, max); returns false for values outside that range,
+		// including infinities and NaN, instead of bending them into a bucket.
+		static bool AddToHistogram(int[] buckets, double value, double min, double max)
+		{
+			if (!(value >= min && value < max))
+				return false;
+			int index = (int)((value - min) / (max - min) * buckets.Length);
+			buckets[Math.Min(index, buckets.Length - 1)]++;
+			return true;
+		}
+		
+		static void AppendHistogram(StringBuilder report, string title, int[] buckets, int outside)
+		{
+			report.Append(title).Append('\n');
+			int largest = 1;
+			foreach (var count in buckets)
+				largest = Math.Max(largest, count);
+			foreach (var count in buckets)
+			{
+				// Bars are scaled so that the fullest bucket spans 50 characters.
+				report.Append(count.ToString().PadLeft(5)).Append(' ');
+				report.Append('+', count * 50 / largest).Append('\n');
+			}
+			if (outside > 0)
+				report.Append("outside range: ").Append(outside).Append('\n');
 		}
 	}
 }
